The warning dialogs appear in English only, even when the program runs under a Japanese UI language. A user there who has a missing or unreadable file, or bad lines in a config file, gets an explanation in a foreign language just when something has gone wrong. The warning title and the four warning messages should appear in Japanese when the UI language is Japanese. Every other language should keep today's English wording.

The five warning texts are plain static string fields, each initialised with one English literal. Nothing in them depends on the language of the user interface, so every reader gets the same words. The callers pass them to string.Format and MessageBox.Show, with str_Warning as the caption, so these literals are exactly what a user sees. The need comes from the texts themselves, and it can be met where they are defined without touching any dialog code.

I want each name to keep returning a complete format string, because callers already supply the arguments. The simplest route would be to keep the fields and choose the language in their initialisers. That fixes the choice once, when the type is initialised, and a program that sets its UI culture during startup could end up with the wrong language. I turn the five fields into get-only properties instead, so the culture is consulted on every read. An expression such as Resources.str_Warning compiles the same way against a property. What would stop compiling is code that assigns to one of these names or passes it by ref. The callers I know of only read them, and a search of the rest of the program should confirm that nobody does otherwise.

The choice itself goes into one small private helper that takes the English and the Japanese text and compares the two-letter language name of CurrentUICulture with "ja". I use the UI culture rather than CurrentCulture because the latter governs number and date formatting, and a user may well have Japanese formats with an English interface. Keeping both wordings side by side in each property makes it easy to see that their placeholders agree. Satellite resource files would be the heavier alternative, and they seem out of proportion for five short texts held directly in code.

Take str_WarningCantFindFile formatted with menu.xml and a line break. At present it gives "Could not find the file menu.xml.", the break, and "The default settings are used." whatever the culture is. Afterwards, ja-JP gives "ファイル menu.xml が見つかりません。", the break, and "既定の設定を使用します。", while en-US gives the same English as before. The caption becomes "警告" under ja-JP and stays "Warning" under fr-FR.

The placeholders matter most. str_WarnimgCantFindFile2 takes only {0}, and its caller supplies a single argument, so a stray {1} in the Japanese version would throw a FormatException precisely when a warning is due. In the two longer formats, {1} has to remain between the two sentences, since callers pass a line break there. A neutral "ja" culture matches just as ja-JP does, and the invariant culture, whose language name is "iv", falls through to English. The pad configuration XML is data rather than a message, so it stays out of this.

A test should set CurrentUICulture to ja-JP, en-US and a third language in turn, within one process, and read all five texts each time. That pins down both the fallback and the fact that a later culture change is honoured. It should also format every text with the arguments its caller uses and check that the file name appears in the result. One thing still to check is that the source is saved as UTF-8, so that the Japanese literals compile correctly.

@@ -1,23 +1,30 @@
 /*
- * Holds fixed message formats and built-in text: warning formats with numbered placeholders, a
- * default menu item list, an MSBuild project template and a default pad configuration.
+ * Holds message formats and built-in text: warning formats with numbered placeholders, in English
+ * and Japanese, a default menu item list, an MSBuild project template and a default pad
+ * configuration.
  */
+using System.Globalization;
+
 namespace Mellero.Engine.Properties
 {
     internal static class Resources
     {
-        internal static string str_Warning = "Warning";
+        /// <summary>
+        /// Title of the warning dialogs. Like the four formats below, it follows the UI language
+        /// at the time it is read.
+        /// </summary>
+        internal static string str_Warning { get { return Localize("Warning", "警告"); } }
         /// <summary>
         /// Takes only the file name as {0}; the two formats below also take {1} between their two
         /// sentences.
         /// </summary>
-        internal static string str_WarnimgCantFindFile2 = "Could not find the file {0}.";
+        internal static string str_WarnimgCantFindFile2 { get { return Localize("Could not find the file {0}.", "ファイル {0} が見つかりません。"); } }
         /// <summary>
         /// {0} and {1} are filled in that order by whoever formats this.
         /// </summary>
-        internal static string str_WarnimgConfigFileLine = "{0}: these lines could not be read: {1}";
-        internal static string str_WarningCantFindFile = "Could not find the file {0}.{1}The default settings are used.";
-        internal static string str_WarningBrokenFile = "The file {0} could not be read.{1}The default settings are used.";
+        internal static string str_WarnimgConfigFileLine { get { return Localize("{0}: these lines could not be read: {1}", "{0}: 次の行を読み込めませんでした: {1}"); } }
+        internal static string str_WarningCantFindFile { get { return Localize("Could not find the file {0}.{1}The default settings are used.", "ファイル {0} が見つかりません。{1}既定の設定を使用します。"); } }
+        internal static string str_WarningBrokenFile { get { return Localize("The file {0} could not be read.{1}The default settings are used.", "ファイル {0} を読み込めませんでした。{1}既定の設定を使用します。"); } }
         /// <summary>
         /// Seven items in one column, each 160 by 40, so position_y steps by the height: 0, 40, and
         /// so on up to 240. The column ends at 280.
@@ -49,5 +56,14 @@
             "<ControlPadAssign><Name>PAD_CAMERA_HORIZONTAL_ROT_CLOCKWISE</Name><InputID>STICK_2</InputID></ControlPadAssign>" +
             "<ControlPadAssign><Name>PAD_CAMERA_VERTICAL_ROT_UP</Name><InputID>STICK_2</InputID></ControlPadAssign>" +
             "</ControlPadAssignList></Config>";
+
+        /// <summary>
+        /// Picks the Japanese text when the UI language is Japanese and the English text for every
+        /// other language. Both texts must use the same placeholders.
+        /// </summary>
+        private static string Localize(string english, string japanese)
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja" ? japanese : english;
+        }
     }
 }
